The six values that belong to a package itself (components, removed components, supported vSphere releases, vendor, hardware support manager and its description) are copied one by one in three separate places: both constructors and the loading step. The short constructor sets only four of them, and its body does not show that the other two are left out on purpose. Anyone adding a package value has to find and match every copy. Please have these values assigned in a single place, with the short constructor saying openly that the component lists are not known yet. Constructor signatures, resulting values and loading behaviour must stay as they are.

The package-specific state is six auto-properties, and today they are written by hand in three blocks. The full constructor assigns all six from its parameters, Initialize assigns all six from the fetched package, and the short constructor assigns four. The blocks are near copies of each other, differing only in where the right-hand side comes from and in the two that the short one skips.

The cause of the awkwardness is that nothing in the code ties the three blocks together. If a seventh value is added and one block is forgotten, the class still compiles, and the property silently keeps its default or a stale value on that one path. A gap in Initialize would be the nastiest, because an object built with the short constructor would look loaded while one of its values never arrived.

The short constructor has a second, smaller problem. Its body never mentions Components or RemovedComponents, so they are null only because auto-properties start that way. Reading those four assignments beside the six in the full constructor, I cannot tell from the statements whether the omission is deliberate. I would rather have the body state that the two arrays have no value yet than leave it to be inferred from an absence.

I will put the six assignments into one private method, SetPackageDetails, and have all three paths call it. It takes all six values as required parameters. That is the point of the design: once a new value becomes a parameter there, every call that does not supply it stops compiling, so the compiler finds the places that a maintainer has to search for by eye today.

Chaining the short constructor to the full one looks tempting but does not fit. The two call different base constructors, and the full one ends by setting _initialized to true. An object from the short constructor would then claim to be loaded with nothing fetched. For the same reason the shared method leaves _initialized alone, and its comment says so. The full constructor and Initialize go on setting the flag themselves, after the values are in place, which respects the existing remark that a failed fetch must leave it false so that a later read retries.

I also considered optional parameters defaulting to null for the two arrays, which would shorten the short constructor's call. That would bring back the silent omission I am trying to remove, so I pass null explicitly. In that call I use named arguments, because two bare nulls at the front would say nothing about what is missing. In the other two calls the arguments are variables or properties that already carry the matching names, so positional arguments read well enough.

Take the short constructor with releases holding "7.0", vendor "VendorA", manager "ManagerA" and description "Test manager". Under the present lines the four properties get those values, and Components and RemovedComponents are null by default. Under the new lines the four get the same values and the two arrays are assigned null explicitly. The flag is not touched by that constructor body in either case, so the object is as ready for lazy loading as it was.

Now let Initialize run on that object, with a fetched package that has two components, an empty removed array and vendor "VendorB". Today the six statements leave Components with two entries, RemovedComponents empty and Vendor as "VendorB". With the shared method the same array references and strings are passed through and stored, giving the same state. The one difference in mechanics is that all six values are read from the fetched package before any is stored. That would matter only if one of those reads threw: today the earlier properties would already be overwritten, while afterwards none of the six would be. The fetched package is probably fully populated by then, so I do not expect this to show.

Three of the parameters are neighbouring strings (vendor, manager and manager description), so a swapped pair would compile without complaint. That is the main risk of this shape, and I keep the parameter order identical to the constructors' to reduce it. A test should use distinct values for all six and check each property after the full constructor, after the short constructor and after a load. For the short constructor it should also check that both arrays are null before loading.

Both constructors keep their signatures, so the adapter code that builds these objects with new PackageImpl compiles as before and gets the same values. The new method is private and adds nothing to the surface of the class. The comment above the properties stays true, since they still never trigger loading themselves, but I will extend it to say where they are assigned, so that whoever adds the next property knows where it belongs.

@@ -41,12 +41,13 @@
 			string hardwareSupportManagerDescription)
 			: base(id, name, "LcmPackage", version, summary, kb, category, releaseDate, LcmImageType.Package, extensionData, client)
 		{
-			Components = components;
-			RemovedComponents = removedComponents;
-			SupportedVSphereReleases = supportedVSphereReleases;
-			Vendor = vendor;
-			HardwareSupportManager = hardwareSupportManager;
-			HardwareSupportManagerDescription = hardwareSupportManagerDescription;
+			SetPackageDetails(
+				components,
+				removedComponents,
+				supportedVSphereReleases,
+				vendor,
+				hardwareSupportManager,
+				hardwareSupportManagerDescription);
 
 			_initialized = true;
 		}
@@ -59,10 +60,13 @@
 			string hardwareSupportManagerDescription)
 			: base(id, name, "LcmPackage", LcmImageType.Package, client)
 		{
-			SupportedVSphereReleases = supportedVSphereReleases;
-			Vendor = vendor;
-			HardwareSupportManager = hardwareSupportManager;
-			HardwareSupportManagerDescription = hardwareSupportManagerDescription;
+			SetPackageDetails(
+				components: null,
+				removedComponents: null,
+				supportedVSphereReleases: supportedVSphereReleases,
+				vendor: vendor,
+				hardwareSupportManager: hardwareSupportManager,
+				hardwareSupportManagerDescription: hardwareSupportManagerDescription);
 		}
 		#endregion
 
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// These auto-properties never trigger loading themselves; after the short constructor they
-		/// hold whatever was last set.
+		/// hold whatever was last set. All of them are assigned in SetPackageDetails and nowhere
+		/// else, so a new package property belongs there too.
 		/// </summary>
 		public Component[] Components { get; private set; }
 
@@ -89,6 +94,26 @@
 
 
 		/// <summary>
+		/// Sets every package-specific value in one step. It leaves the loaded flag alone, because
+		/// the short constructor calls it before anything has been fetched.
+		/// </summary>
+		private void SetPackageDetails(
+			Component[] components,
+			Component[] removedComponents,
+			string[] supportedVSphereReleases,
+			string vendor,
+			string hardwareSupportManager,
+			string hardwareSupportManagerDescription)
+		{
+			Components = components;
+			RemovedComponents = removedComponents;
+			SupportedVSphereReleases = supportedVSphereReleases;
+			Vendor = vendor;
+			HardwareSupportManager = hardwareSupportManager;
+			HardwareSupportManagerDescription = hardwareSupportManagerDescription;
+		}
+
+		/// <summary>
 		/// Replaces the constructor-supplied vendor and manager values with the fetched ones.
 		/// </summary>
 		protected override void Initialize()
@@ -102,12 +127,13 @@
 					   package.ReleaseDate,
 					   package.ExtensionData);
 
-			Components = package.Components;
-			RemovedComponents = package.RemovedComponents;
-			SupportedVSphereReleases = package.SupportedVSphereReleases;
-			Vendor = package.Vendor;
-			HardwareSupportManager = package.HardwareSupportManager;
-			HardwareSupportManagerDescription = package.HardwareSupportManagerDescription;
+			SetPackageDetails(
+				package.Components,
+				package.RemovedComponents,
+				package.SupportedVSphereReleases,
+				package.Vendor,
+				package.HardwareSupportManager,
+				package.HardwareSupportManagerDescription);
 
 			// Set last, so a failed fetch leaves the flag false and a later read retries.
 			_initialized = true;
